In MapiRecipDesc, the copying between the public recipient fields and the native helper is harder to follow than it needs to be. Loading a helper starts with a branch that does nothing and lists every field twice, and pushing values back ends with a needless detour. Please simplify both directions so that a field can't easily be missed in one list. Callers must get the same values as today.

copyToJavaStruct does its work in the else of a test whose own branch is empty: when _status_field is not 0 nothing happens, and everything else hangs off the negative. Inside, six values go from the incoming helper into _helper_struct, and the same six then go from _helper_struct into the public fields. The field list therefore stands twice in a row, and a field added to one list but forgotten in the other would compile without complaint. getUrtStruct has a smaller case of the same clutter: it stores _helper_struct in a local, resets the flag and returns the local, which is the same reference.

I turn the test round to _status_field == 0, so the empty branch goes and the condition says when the copy runs. Then I walk the fields once. The four integers take a chained assignment that sets the helper and the public field together. The two strings need a pair of statements each, because only the public side passes through marshalToJavaString. I could nest the helper assignment inside the conversion call, but that hides a write in an argument. Building a fresh helper or swapping the reference is also out: _helper_struct has to stay the same object, since another holder may have it.

Take an incoming helper with ulRecipClass 2, ulEIDSize 0 and some text in lpszName, while _status_field is 0. Today _helper_struct.ulRecipClass becomes 2 and the public ulRecipClass is then read back from it as 2; lpszName is stored in the helper and converted from there. Afterwards both ulRecipClass fields become 2 in one statement, and the conversion receives the very string just stored. With _status_field at 1, the present code enters the empty branch and changes nothing, and the new condition is false, so again nothing changes.

The incoming helper may be the object's own helper. Each value is then written over itself before the public field takes it, so the single pass is safe. One ordering detail does shift: today all six helper values are set before the first string conversion, whereas now the conversion of lpszAddress comes before the later fields are stored. That matters only if marshalToJavaString throws, which I consider unlikely for a plain string, and _status_field already stays at 1 in that case because nothing resets it. I leave that as it is.

The session code reads a MapiRecipDesc from a native pointer, then sets ulRecipClass and zeroes ulReserved, ulEIDSize and lpEntryID, so the public fields have to stay independent of the helper after the load, and they do. A test should load a helper with six distinct values and check all six on both sides, repeat that with null strings, and load an object from its own helper. It should also change the public fields and check that getUrtStruct returns the same helper instance carrying the new values.

@@ -59,25 +59,19 @@
         public virtual void copyToJavaStruct(Object _new_data) {
             if (_new_data is MapiRecipDesc.MapiRecipDescHelper){
                 // A copy already running on this object makes the call a no-op.
-                if (_status_field != 0){
-                }
-                else {
+                if (_status_field == 0){
                     _status_field = 1;
                     MapiRecipDesc.MapiRecipDescHelper maprirecipdeschelper = (MapiRecipDesc.MapiRecipDescHelper) _new_data;
-                    _helper_struct.lpEntryID = maprirecipdeschelper.lpEntryID;
+                    // Each value goes to the helper and to the public field together. lpEntryID and ulEIDSize
+                    // are plain integers here; the bytes an entry ID address may point to are not copied.
+                    lpEntryID = _helper_struct.lpEntryID = maprirecipdeschelper.lpEntryID;
                     _helper_struct.lpszAddress = maprirecipdeschelper.lpszAddress;
+                    lpszAddress = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpszAddress);
                     _helper_struct.lpszName = maprirecipdeschelper.lpszName;
-                    _helper_struct.ulEIDSize = maprirecipdeschelper.ulEIDSize;
-                    _helper_struct.ulRecipClass = maprirecipdeschelper.ulRecipClass;
-                    _helper_struct.ulReserved = maprirecipdeschelper.ulReserved;
-                    // lpEntryID and ulEIDSize are copied as plain integers; the bytes an entry ID
-                    // address may point to are not copied.
-                    lpEntryID = _helper_struct.lpEntryID;
-                    lpszAddress = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpszAddress);
                     lpszName = JavaStructMarshalHelper.marshalToJavaString(_helper_struct.lpszName);
-                    ulEIDSize = _helper_struct.ulEIDSize;
-                    ulRecipClass = _helper_struct.ulRecipClass;
-                    ulReserved = _helper_struct.ulReserved;
+                    ulEIDSize = _helper_struct.ulEIDSize = maprirecipdeschelper.ulEIDSize;
+                    ulRecipClass = _helper_struct.ulRecipClass = maprirecipdeschelper.ulRecipClass;
+                    ulReserved = _helper_struct.ulReserved = maprirecipdeschelper.ulReserved;
                     _status_field = 0;
                 }
             }
@@ -111,9 +105,8 @@
             _helper_struct.ulEIDSize = ulEIDSize;
             _helper_struct.ulRecipClass = ulRecipClass;
             _helper_struct.ulReserved = ulReserved;
-            MapiRecipDesc.MapiRecipDescHelper maprirecipdeschelper = _helper_struct;
             _status_field = 0;
-            return maprirecipdeschelper;
+            return _helper_struct;
         }
         [EditorBrowsable(EditorBrowsableState.Never), JavaFlags(32772)]
         public virtual void initStructHelper(Object _struct_helper) {
